Every policy setting is tied to the registry key path that applies when the policy class is first used. If the current policies path changes later, the getters keep handing out settings for the old key. A failure while those settings are set up also leaves every policy unreadable until the process restarts. Settings should follow the current policies path on each read, with callers still getting the same object while the path is unchanged. A setup failure should reach the caller as the original exception, and a later read should be able to succeed. Existing callers must compile unchanged.

Today every setting in PolicyConfig is a static field whose initializer calls a path method such as GetRootPolicyPath and passes the result straight to the BoolConfigProperty or StringConfigProperty constructor. Those initializers run once, on first use of any member. Whatever RegPathToCurrentPolicies returns at that moment is therefore baked into every setting for the life of the process, and the comment above the fields says so openly.

That causes two problems with one root. The first is staleness: if the policies path moves after the first read, the getters still return objects bound to the old key. The second is fragility: if Config.Instance or StringTable throws during one of those initializers, the runtime wraps the exception in a TypeInitializationException and repeats it on every later access. One failure at an early moment disables all the policies, even if the cause disappears a second later.

Take a concrete case. RegPathToCurrentPolicies returns P1 when the first getter is called and P2 some time later. Under the present lines, GetDenyRuleCreation returns an object built for P1 plus the secondary suffix, before and after the change. Under the new lines, the first call builds the object for P1 plus the suffix, and further calls return that same object. The first call after the change then builds one for P2 plus the suffix.

The failure case works out similarly. Suppose Config.Instance throws on the first access and works on the second. At present the first call to any getter ends in a TypeInitializationException, and so does the second. With the new lines, the first call throws whatever Config.Instance threw, and the second call builds the setting and returns it.

The fix is to stop doing real work in the initializers. Each field becomes a small holder, PolicySetting, that records two delegates: the path method, and a lambda that calls the same constructor with the same arguments as now, taking the path as its parameter. The StringTable lookup for the value name stays inside the lambda with its literal untouched, so it too is deferred. The field initializers then only allocate delegates and holders, which gives type initialization nothing of its own that depends on the configuration.

I considered wrapping each field in Lazy from the standard library. With its usual thread-safe mode it caches an exception thrown by its factory, so the failure problem would largely remain, and it has no notion of a key that can change. I also considered constructing a fresh property object on every call. That would follow the path, but it would give callers a different object each time, and any state the property type keeps would be lost between reads. A holder that remembers the path it was built for avoids both drawbacks.

The comparison is the core of the holder. GetCurrent asks the path method for the key path and compares it with builtKeyPath. On the first read builtKeyPath is null, and a concatenated string never is, so the comparison fails and the object is created without a separate flag for the initial state. I compare with OrdinalIgnoreCase because registry key names are not case-sensitive; a path that differs only in casing names the same key and should not cost callers their object.

The order of assignments matters for the failure case. The holder stores the new property first and builtKeyPath only after the constructor has returned. If createProperty throws, both fields keep their previous values, the exception goes to the caller, and the next read sees a mismatch and tries again. Returning the old object instead would hide the failure and hand out a setting for the wrong key, so I let the exception through.

Static initialization is thread-safe by guarantee of the runtime, and deferring the work gives that up, so the holder has to provide it. Each holder locks its own syncRoot around the comparison and the construction. The path method runs before the lock is taken, which means the holder never enters Config.Instance while holding it. Two threads that read the path on either side of a change can briefly leave the older setting in place, but the next read corrects that.

I want the getters to keep their present form, return PolicyConfig.rootPolicyAltFlag and the like, because they carry no logic worth touching. An implicit conversion from PolicySetting to its type parameter makes that work: returning the holder where a BoolConfigProperty is expected yields the current object. Implicit conversions that do work deserve some suspicion, but this one belongs to a private nested class, so no other file can trip over it. The comment on the getters says where the conversion happens.

GetEffectiveRootPolicyFlag is the one getter that cannot stay as it is. It casts rootPolicyFlagFour to bool, and C# does not chain two user-defined conversions, so the cast would no longer compile against the holder. I read the setting into a BoolConfigProperty local, test that local and return it. This also guarantees that the object tested is the object returned, even if the path changes between the two steps. With flag four false and the fallback true, the caller still gets the fallback and sees true.

As for callers, the code that uses these getters mostly converts the result to bool on the spot, and the configuration code calls HasValue on the effective root flag before converting it. All of that compiles against the same signatures. What they can notice is a different object after a path change, and the original exception instead of a TypeInitializationException. A caller that keeps an object across a path change still holds the old one, and the comment in GetEffectiveRootPolicyFlag should mention that case.

There is a cost: every read now goes through Config.Instance and joins two strings, where before it returned a field. For switches consulted from forms and the ribbon that is probably negligible. What still has to be checked is whether any getter is called while the Config singleton is itself being created. Today such a call could only work once the fields were already set up, whereas the new lines need the singleton on every read.

A test should pin down four things. Two reads with an unchanged path return the same reference, for a switch and for the text setting. A read after the path changes returns a different object bound to the new key, while a change in casing alone does not. A first read that fails with an exception from the configuration is followed by a successful one once the cause is gone. Finally, GetEffectiveRootPolicyFlag returns flag four when it is true and the fallback otherwise, on both sides of a path change.

@@ -1,75 +1,78 @@
 /*
  * Exposes a fixed set of registry-backed policy settings, mostly boolean switches plus one text
- * value, each read from one of four policy key paths. Every setting object is created once, during
- * static initialization, from a key path and a value name looked up in StringTable. The getters
- * hand out those same fields to every caller. Key paths are built by appending a suffix to the
- * current policies path of Config.Instance, so that singleton must be usable before PolicyConfig
- * is first touched. One getter chooses between two root switches at call time instead of always
- * returning the same field.
+ * value, each read from one of four policy key paths. Every setting object is created on its first
+ * read, from a key path and a value name looked up in StringTable, and the getters hand out that
+ * same object until the key path changes. Key paths are built by appending a suffix to the current
+ * policies path of Config.Instance, so that singleton must be usable whenever a setting is read.
+ * One getter chooses between two root switches at call time instead of always returning the same
+ * setting.
  */
+using System;
 using Belviren.Tools;
 using Microsoft.Win32;
 
 /// <summary>
-/// The field initializers run in textual order on first use of any member. A failure there, for
-/// example in Config.Instance or StringTable, surfaces as a TypeInitializationException and leaves
-/// the whole class unusable for the rest of the process.
+/// The field initializers only record how each setting is built; they touch neither Config.Instance
+/// nor StringTable. A failure in one of those reaches the caller of the getter as the original
+/// exception, affects only that call, and the next call tries again.
 /// </summary>
 internal static class PolicyConfig
 {
   /// <summary>
-  /// Each path method runs once per field here, so every key path is fixed at type initialization.
-  /// A later change to RegPathToCurrentPolicies does not move settings that already exist. The
-  /// root-key switches are declared in two groups, here and at the end of the list, but the
-  /// grouping has no effect on behavior.
-  /// </summary>
-  private static BoolConfigProperty rootPolicyFlagOne = new BoolConfigProperty(string.Empty, PolicyConfig.GetRootPolicyPath(), StringTable.GetString(951919475), false);
-  private static BoolConfigProperty tertiaryPolicyFlagOne = new BoolConfigProperty(string.Empty, PolicyConfig.GetTertiaryPolicyPath(), StringTable.GetString(951919382), false);
-  private static BoolConfigProperty tertiaryPolicyFlagTwo = new BoolConfigProperty(string.Empty, PolicyConfig.GetTertiaryPolicyPath(), StringTable.GetString(951919406), false);
+  /// Each field pairs one of the path methods below with the constructor call for its setting. The
+  /// path method runs on every read; the constructor runs on the first read and again whenever the
+  /// path has changed, so the settings follow RegPathToCurrentPolicies. The root-key switches are
+  /// declared in two groups, here and at the end of the list, but the grouping has no effect on
+  /// behavior.
+  /// </summary>
+  private static PolicySetting<BoolConfigProperty> rootPolicyFlagOne = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetRootPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951919475), false));
+  private static PolicySetting<BoolConfigProperty> tertiaryPolicyFlagOne = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetTertiaryPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951919382), false));
+  private static PolicySetting<BoolConfigProperty> tertiaryPolicyFlagTwo = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetTertiaryPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951919406), false));
   /// <summary>
   /// This is the only text setting. It shares the tertiary key with the two switches above and
   /// passes RegistryValueKind.String, the plain registry string type, with an empty string where
   /// the switches pass false.
   /// </summary>
-  private static StringConfigProperty tertiaryPolicyText = new StringConfigProperty(string.Empty, PolicyConfig.GetTertiaryPolicyPath(), StringTable.GetString(951919416), string.Empty, RegistryValueKind.String);
-  private static BoolConfigProperty rootPolicyFlagTwo = new BoolConfigProperty(string.Empty, PolicyConfig.GetRootPolicyPath(), StringTable.GetString(951921878), false);
-  private static BoolConfigProperty rootPolicyFlagThree = new BoolConfigProperty(string.Empty, PolicyConfig.GetRootPolicyPath(), StringTable.GetString(951921903), false);
-  private static BoolConfigProperty denyRuleCreation = new BoolConfigProperty(string.Empty, PolicyConfig.GetSecondaryPolicyPath(), StringTable.GetString(951921912), false);
-  private static BoolConfigProperty denyRuleModification = new BoolConfigProperty(string.Empty, PolicyConfig.GetSecondaryPolicyPath(), StringTable.GetString(951921809), false);
-  private static BoolConfigProperty denyRuleDeletion = new BoolConfigProperty(string.Empty, PolicyConfig.GetSecondaryPolicyPath(), StringTable.GetString(951921846), false);
+  private static PolicySetting<StringConfigProperty> tertiaryPolicyText = new PolicySetting<StringConfigProperty>(PolicyConfig.GetTertiaryPolicyPath, path => new StringConfigProperty(string.Empty, path, StringTable.GetString(951919416), string.Empty, RegistryValueKind.String));
+  private static PolicySetting<BoolConfigProperty> rootPolicyFlagTwo = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetRootPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921878), false));
+  private static PolicySetting<BoolConfigProperty> rootPolicyFlagThree = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetRootPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921903), false));
+  private static PolicySetting<BoolConfigProperty> denyRuleCreation = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetSecondaryPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921912), false));
+  private static PolicySetting<BoolConfigProperty> denyRuleModification = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetSecondaryPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921809), false));
+  private static PolicySetting<BoolConfigProperty> denyRuleDeletion = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetSecondaryPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921846), false));
   /// <summary>
   /// These eighteen switches under the scoped key differ only in their StringTable value name.
   /// Adding one means a new field here and a matching getter below.
   /// </summary>
-  private static BoolConfigProperty scopedFlag01 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951921743), false);
-  private static BoolConfigProperty scopedFlag02 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951921767), false);
-  private static BoolConfigProperty scopedFlag03 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951921788), false);
-  private static BoolConfigProperty scopedFlag04 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951921681), false);
-  private static BoolConfigProperty denyPublicKeyImport = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951921719), false);
-  private static BoolConfigProperty denyKeyPairImport = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951922112), false);
-  private static BoolConfigProperty scopedFlag07 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951922136), false);
-  private static BoolConfigProperty scopedFlag08 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951922161), false);
-  private static BoolConfigProperty scopedFlag09 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951922057), false);
-  private static BoolConfigProperty scopedFlag10 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951922085), false);
-  private static BoolConfigProperty scopedFlag11 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951922111), false);
-  private static BoolConfigProperty scopedFlag12 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951921992), false);
-  private static BoolConfigProperty scopedFlag13 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951922016), false);
-  private static BoolConfigProperty scopedFlag14 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951922046), false);
-  private static BoolConfigProperty scopedFlag15 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951921943), false);
-  private static BoolConfigProperty scopedFlag16 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951921967), false);
-  private static BoolConfigProperty scopedFlag17 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951922372), false);
-  private static BoolConfigProperty scopedFlag18 = new BoolConfigProperty(string.Empty, PolicyConfig.GetScopedPolicyPath(), StringTable.GetString(951922396), false);
-  private static BoolConfigProperty rootPolicyFlagFour = new BoolConfigProperty(string.Empty, PolicyConfig.GetRootPolicyPath(), StringTable.GetString(951922417), false);
+  private static PolicySetting<BoolConfigProperty> scopedFlag01 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921743), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag02 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921767), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag03 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921788), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag04 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921681), false));
+  private static PolicySetting<BoolConfigProperty> denyPublicKeyImport = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921719), false));
+  private static PolicySetting<BoolConfigProperty> denyKeyPairImport = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922112), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag07 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922136), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag08 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922161), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag09 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922057), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag10 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922085), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag11 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922111), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag12 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921992), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag13 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922016), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag14 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922046), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag15 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921943), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag16 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951921967), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag17 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922372), false));
+  private static PolicySetting<BoolConfigProperty> scopedFlag18 = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetScopedPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922396), false));
+  private static PolicySetting<BoolConfigProperty> rootPolicyFlagFour = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetRootPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922417), false));
   /// <summary>
   /// This field has no getter of its own and is reached only through GetEffectiveRootPolicyFlag
   /// when rootPolicyFlagFour converts to false.
   /// </summary>
-  private static BoolConfigProperty rootPolicyFallbackFlag = new BoolConfigProperty(string.Empty, PolicyConfig.GetRootPolicyPath(), StringTable.GetString(951922322), false);
-  private static BoolConfigProperty rootPolicyAltFlag = new BoolConfigProperty(string.Empty, PolicyConfig.GetRootPolicyPath(), StringTable.GetString(951922359), false);
+  private static PolicySetting<BoolConfigProperty> rootPolicyFallbackFlag = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetRootPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922322), false));
+  private static PolicySetting<BoolConfigProperty> rootPolicyAltFlag = new PolicySetting<BoolConfigProperty>(PolicyConfig.GetRootPolicyPath, path => new BoolConfigProperty(string.Empty, path, StringTable.GetString(951922359), false));
 
   /// <summary>
   /// All four path builders share one prefix and differ only in the StringTable suffix; the two
-  /// strings are joined as they are, with no separator added.
+  /// strings are joined as they are, with no separator added. They run on every read of a setting,
+  /// so they should stay cheap and free of side effects.
   /// </summary>
   private static string GetRootPolicyPath()
   {
@@ -92,8 +95,9 @@
   }
 
   /// <summary>
-  /// The getters add no logic of their own and only return the field created at type
-  /// initialization; how and when the value is read is up to the property type.
+  /// The getters add no logic of their own. Returning a field converts its PolicySetting to the
+  /// property object for the current key path; how and when the value is read is up to the property
+  /// type.
   /// </summary>
   internal static BoolConfigProperty GetRootPolicyFlagOne()
   {
@@ -245,10 +249,12 @@
     // This uses the explicit bool conversion of BoolConfigProperty. Example: if flag four is false
     // and the fallback is true, the fallback is returned and the caller sees true; if flag four is
     // true, flag four itself is returned. A caller that keeps the returned object will not switch
-    // over if flag four changes later.
-    if (!(bool) PolicyConfig.rootPolicyFlagFour)
+    // over if flag four or the policies path changes later. The local makes sure that the object
+    // tested is also the object returned, even if the path changes in between.
+    BoolConfigProperty flagFour = PolicyConfig.rootPolicyFlagFour;
+    if (!(bool) flagFour)
       return PolicyConfig.rootPolicyFallbackFlag;
-    return PolicyConfig.rootPolicyFlagFour;
+    return flagFour;
   }
 
   /// <summary>
@@ -259,4 +265,49 @@
   {
     return PolicyConfig.rootPolicyAltFlag;
   }
+
+  /// <summary>
+  /// Holds one setting together with the key path it was built for. The property object is created
+  /// on the first read and replaced only when the path method reports a different key.
+  /// </summary>
+  private sealed class PolicySetting<T>
+  {
+    private readonly object syncRoot = new object();
+    private readonly Func<string> getKeyPath;
+    private readonly Func<string, T> createProperty;
+    // Stays null until the first property object exists, which no real key path ever equals.
+    private string builtKeyPath;
+    private T property;
+
+    internal PolicySetting(Func<string> getKeyPath, Func<string, T> createProperty)
+    {
+      this.getKeyPath = getKeyPath;
+      this.createProperty = createProperty;
+    }
+
+    private T GetCurrent()
+    {
+      // The path is read outside the lock, so Config.Instance is never entered while holding it.
+      string keyPath = this.getKeyPath();
+      lock (this.syncRoot)
+      {
+        // Registry key names are not case-sensitive, so a change of casing is not a new key.
+        if (!string.Equals(keyPath, this.builtKeyPath, StringComparison.OrdinalIgnoreCase))
+        {
+          // The path is stored last: if the constructor throws, the next read tries again.
+          this.property = this.createProperty(keyPath);
+          this.builtKeyPath = keyPath;
+        }
+        return this.property;
+      }
+    }
+
+    /// <summary>
+    /// Lets the getters return a field directly where the property type is expected.
+    /// </summary>
+    public static implicit operator T(PolicySetting<T> setting)
+    {
+      return setting.GetCurrent();
+    }
+  }
 }
